Only one decoded file can be loaded at a time. Creating a second file stream closes the file behind the first, whose channel then reads from the second file, and registering an end action on one stream drops the action set on another. That rules out preparing the next track while the current one plays. File streams should be independent: each keeps its own file open until that stream or the library is freed, and each keeps its own end action. A repeat registration on the same stream still replaces the earlier one. If stream creation fails, the opened file should be closed straight away.

The limit comes from shared state. One static field, _fs, holds the open file, and the seek, read and length callbacks all use it. BASS passes each callback a user value saying which stream it is asking about, but only OnCloseStream looks at that value. The other three answer for whichever file was opened last.

CreateStream makes this worse, because it calls ClearStream before opening the new file. Any earlier channel that is still alive loses its file at that moment, and as soon as _fs is assigned again, that channel's callbacks start working on somebody else's file.

Take track A and then track B, starting with _fsId at 0. A is created with user value 1 and B with user value 2. If A's channel now asks for 4096 bytes, OnReadStream is called with user 1, ignores it, and reads up to 4096 bytes from B. A receives B's data, and B's position has moved forward, so B later misses those bytes. A seek on A moves B as well. The only part that behaves is freeing A: 1 does not equal 2, so B's file stays open.

With a table of open files keyed by the user value, the same sequence comes out right. A's file sits under 1 and B's under 2. The read with user 1 finds A's file and leaves B's position alone. Freeing A closes the file under 1 and nothing else. A callback whose value is no longer in the table gets the answers that a null _fs gives today: false for a seek, 0 for a read, 0 for a length.

End notification has the same shape. HandleOnStreamEnded keeps one action, one sync handle and one stream. If a caller registers on stream 10 and then on stream 11, the second call removes the sync from 10 and overwrites the action, so the end of 10 goes unreported. Fixing the files alone would leave a preloaded track silencing the current one, so both belong in the same piece of work. Keyed by stream, 10 and 11 each keep an entry, and OnStreamEnded picks the right one from its channel argument.

I considered giving each stream its own BASS_FILEPROCS with closures over its file. That would bind the file neatly, but every such object would have to stay referenced until its channel is freed, so I would need a table anyway. The callbacks are already made once and held in a field, and the user value is already passed through BASS. Looking the file up by that value uses what is there and leaves delegate lifetime simple.

For the table I prefer ConcurrentDictionary to a plain dictionary under SyncObj. The callbacks can arrive on BASS threads while a caller creates or frees something, and I do not want one stream's slow disk read to hold up another. TryRemove also settles who closes a file: whoever takes the entry out does it, so the close callback and Free cannot both close the same one. That is the job the lock does now, and SyncObj is no longer needed. A read that overlaps a close may still throw, and the existing catch turns that into 0, as today.

The identifiers have to be safe too. Two tracks may now be created from different threads, so the counter is incremented atomically rather than with a bare ++. Identifiers are not recycled when a stream goes away, so a late close for an old stream finds no entry instead of closing a newer file.

Creation failure needs attention once the next CreateStream no longer sweeps up. If BASS_StreamCreateFileUser returns 0, there is no channel to close the file later, so CreateStream closes it itself before returning the 0. If BASS has already called the close callback in that case, the entry is gone and the second close does nothing. If decoder.Open throws, the exception passes through as before, but streams already loaded are now untouched. A null from decoder.Open is still treated as a missing file, since the lookup returns null for it.

The order inside HandleOnStreamEnded matters. I store the entry before setting the sync, because a very short stream could reach its end before BASS_ChannelSetSync returns, and the callback must find its action. Holding a lock across the BASS call would also do that, but it risks a deadlock if BASS holds something of its own while it runs the callback. The handle is filled in afterwards and is only needed for removal. OnStreamEnded leaves the entry in place, since ONETIME already limits it to one firing, and an action may safely register again or free its stream.

FreeStream now has to drop the end entry, or the table would keep the actions of dead streams. It does so before BASS_StreamFree, so the result and the last BASS error code still come from the free itself. Free closes every open file, then frees BASS as it does now, and finally clears the end entries, because no channel is left to raise them.

Two consequences reach callers. A caller that creates a new file stream without freeing the old one used to have the old file closed for it; now that file stays open until the stream or the library is freed. Likewise, an old stream left playing will still report its end after another stream is registered. The player probably frees its previous stream when it switches tracks, but that has to be checked. Signatures stay as they are. The tempo wrapper should fit as well: its channel is probably the one that callers register on and free, and freeing it should free the source and so trigger the close callback.

There is one assumption about the decoder: two calls to Open must return independent streams. If an implementation decodes into a single shared temporary file, the second call could disturb the first, whatever this class does. I expect each call to stand alone, but the implementations need a look before anyone relies on preloading.

A test should use a fake decoder that returns memory streams with different contents. It should create two streams, read from them alternately, and check that each yields only its own bytes. Freeing the first must close only the first. Registering actions on both must lead to both being called, each once, while registering twice on one stream must call only the later action. A file that BASS rejects should give 0 and leave its memory stream closed, and Free with two streams loaded should close both. These tests need the native library, so they probably belong with device or integration tests.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Media;
 #endif
+using System.Collections.Concurrent;
 using Ralmetra.Core.Audio;
 using Ralmetra.Core.Utils.Client.Extensions;
 using Un4seen.Bass;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Process-wide wrapper over BASS; only one instance exists, reached through Instance, and the
-/// custom file stream and end callback are held in static fields.
+/// open files and end actions are held in static tables with one entry per stream.
 /// </summary>
 public class BassAudioLibrary : IAudioLibrary
 {
@@ -22,21 +23,28 @@
     private const int BassDeviceSoftware = 524288;
 
     private static readonly Lazy<IAudioLibrary> LazyInstance = new(() => new BassAudioLibrary());
-    private static readonly object SyncObj = new();
-
-    private static Action _streamEndedAction;
-
-    private static Stream _fs;
-
-    /// <summary>
-    /// The user value given to BASS with the file stream now held, so only its channel closes it.
-    /// </summary>
-    private static int _fsId;
+
+    /// <summary>
+    /// The open files of the custom file streams, by the user value that BASS hands back to the file
+    /// callbacks.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, Stream> FileStreams = new();
+
+    /// <summary>
+    /// The end syncs, by the stream they are set on.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, EndSync> EndSyncs = new();
+
+    /// <summary>
+    /// The user value given to BASS with the newest file stream. Values are not reused, so a late
+    /// callback of a freed stream cannot reach the file of another one.
+    /// </summary>
+    private static int _lastFileId;
 
     /// <summary>
     /// The delegate is kept in a field so it stays referenced while native code can still call it.
     /// </summary>
-    private SYNCPROC _syncProc;
+    private readonly SYNCPROC _syncProc = new(OnStreamEnded);
 
     /// <summary>
     /// The file callbacks, made once and kept in a field for the same reason: every file stream's channel
@@ -44,9 +52,15 @@
     /// </summary>
     private readonly BASS_FILEPROCS _fileProcs = new(OnCloseStream, OnGetStreamLength, OnReadStream, OnSeekStream);
 
-    private int _synchronizer;
-
-    private int _syncStream;
+    /// <summary>
+    /// What is to run at the end of one stream, with the BASS handle needed to remove the sync.
+    /// </summary>
+    private sealed class EndSync
+    {
+        public Action StreamEndedAction { get; init; }
+
+        public int Synchronizer { get; set; }
+    }
 
     public static IAudioLibrary Instance => LazyInstance.Value;
 
@@ -111,28 +125,44 @@
     }
 
     /// <summary>
-    /// Only one custom file stream exists at a time: opening a new one closes and replaces the
-    /// static _fs that all the callbacks read.
+    /// Every custom file stream has a file of its own, which stays open until the stream is freed,
+    /// so several of them can be loaded at the same time.
     /// </summary>
     public int CreateStream(IAudioDecoderService decoder, string filePath)
     {
-        ClearStream();
-        _fs = decoder.Open(filePath);
+        int fileId = System.Threading.Interlocked.Increment(ref _lastFileId);
+        FileStreams[fileId] = decoder.Open(filePath);
         // The decode flag makes this a decoding channel, so it has to be wrapped, for example by
         // the tempo stream, before it can be heard.
-        return Bass.BASS_StreamCreateFileUser(BASSStreamSystem.STREAMFILE_NOBUFFER, BASSFlag.BASS_STREAM_DECODE, _fileProcs, (IntPtr)(++_fsId));
+        int stream = Bass.BASS_StreamCreateFileUser(BASSStreamSystem.STREAMFILE_NOBUFFER, BASSFlag.BASS_STREAM_DECODE, _fileProcs, (IntPtr)fileId);
+        if (stream == 0)
+        {
+            // Without a channel nothing would close the file later.
+            CloseFileStream(fileId);
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Gives the file that belongs to the user value of a callback, or null when it is closed.
+    /// </summary>
+    private static Stream FindFileStream(nint user)
+    {
+        return FileStreams.TryGetValue((int)user, out Stream fs) ? fs : null;
     }
 
     private static bool OnSeekStream(long offset, nint user)
     {
-        if (_fs is null)
+        Stream fs = FindFileStream(user);
+        if (fs is null)
         {
             return false;
         }
 
         try
         {
-            _fs.Seek(offset, SeekOrigin.Begin);
+            fs.Seek(offset, SeekOrigin.Begin);
             return true;
         }
         catch
@@ -147,7 +177,8 @@
     /// </summary>
     private static int OnReadStream(nint buffer, int length, nint user)
     {
-        if (_fs is null)
+        Stream fs = FindFileStream(user);
+        if (fs is null)
         {
             return 0;
         }
@@ -155,7 +186,7 @@
         try
         {
             var buf = new byte[length];
-            int c = _fs.Read(buf, 0, length);
+            int c = fs.Read(buf, 0, length);
             System.Runtime.InteropServices.Marshal.Copy(buf, 0, buffer, c);
             return c;
         }
@@ -167,18 +198,18 @@
 
     private static long OnGetStreamLength(nint user)
     {
-        if (_fs is null)
+        Stream fs = FindFileStream(user);
+        if (fs is null)
         {
             return 0L;
         }
 
-        return _fs.Length;
+        return fs.Length;
     }
 
     private static void OnCloseStream(nint user)
     {
-        if (user == _fsId)
-            ClearStream();
+        CloseFileStream((int)user);
     }
 
     public long GetStreamLength(int stream)
@@ -223,31 +254,39 @@
 
     public bool FreeStream(int stream)
     {
+        RemoveEndSync(stream);
         return Bass.BASS_StreamFree(stream);
     }
 
     /// <summary>
-    /// Only one end sync is tracked; setting a new one removes the previous sync before storing the
-    /// new action.
+    /// One end sync is tracked per stream; setting a new one removes the previous sync of the same
+    /// stream and leaves those of other streams alone.
     /// </summary>
     public void HandleOnStreamEnded(int stream, Action streamEndedAction)
     {
-        if (_syncProc != null && _syncStream != 0 && _synchronizer != 0)
-        {
-            Bass.BASS_ChannelRemoveSync(_syncStream, _synchronizer);
-            _streamEndedAction = null;
-        }
-
-        _streamEndedAction = streamEndedAction;
-        _syncProc = OnStreamEnded;
-        _syncStream = stream;
+        RemoveEndSync(stream);
+
+        // The entry is stored before the sync is set, so an end that comes at once finds its action.
+        var endSync = new EndSync { StreamEndedAction = streamEndedAction };
+        EndSyncs[stream] = endSync;
         // ONETIME makes the sync fire once, at the end of the stream, and then remove itself.
-        _synchronizer = Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_ONETIME | BASSSync.BASS_SYNC_END, 0, _syncProc, IntPtr.Zero);
+        endSync.Synchronizer = Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_ONETIME | BASSSync.BASS_SYNC_END, 0, _syncProc, IntPtr.Zero);
+    }
+
+    private static void RemoveEndSync(int stream)
+    {
+        if (EndSyncs.TryRemove(stream, out EndSync endSync) && endSync.Synchronizer != 0)
+        {
+            Bass.BASS_ChannelRemoveSync(stream, endSync.Synchronizer);
+        }
     }
 
     private static void OnStreamEnded(int handle, int channel, int data, nint user)
     {
-        _streamEndedAction?.Invoke();
+        if (EndSyncs.TryGetValue(channel, out EndSync endSync))
+        {
+            endSync.StreamEndedAction?.Invoke();
+        }
     }
 
     public void SetVolume(int stream, float volume)
@@ -256,28 +295,30 @@
     }
 
     /// <summary>
-    /// Runs under a lock because BASS may call the close callback from its own thread while Free
-    /// also clears the stream.
-    /// </summary>
-    private static void ClearStream()
-    {
-        lock (SyncObj)
-        {
-            if (_fs is null)
-            {
-                return;
-            }
-
-            _fs.Close();
-            _fs.Dispose();
-            _fs = null;
-        }
+    /// BASS may call the close callback from its own thread while Free also closes the files, so
+    /// only the caller that takes the entry out of the table closes the file.
+    /// </summary>
+    private static void CloseFileStream(int fileId)
+    {
+        if (!FileStreams.TryRemove(fileId, out Stream fs) || fs is null)
+        {
+            return;
+        }
+
+        fs.Close();
+        fs.Dispose();
     }
 
     public void Free()
     {
-        ClearStream();
-        // The file stream is cleared before BASS is freed.
+        // The files are closed before BASS is freed.
+        foreach (int fileId in FileStreams.Keys)
+        {
+            CloseFileStream(fileId);
+        }
+
         Bass.BASS_Free();
+        // No channel is left that could still reach its end.
+        EndSyncs.Clear();
     }
 }
